The solve method of the RotateCamera component is hard to read. Most of it is a long inline block that turns each incoming geometry goo into RhinoCommon geometry. The target view is picked in two steps: the active view is read first and may then be overwritten through a second route to the document. The bounding-box helper also builds several boxes and lists that nothing ever reads. I want this logic shorter and clearer, with each step easy to follow. The component must behave exactly as it does now, including which goo types are kept and how views are found.

SolveInstance does three jobs in a row. It reads the geometry list, turns every IGH_GeometricGoo into a Rhino.Geometry.GeometryBase, then reads the flags and rotates the chosen view. The conversion is an eleven-case switch written straight into the foreach loop. Four of the cases call ToNurbsCurve on the goo's Value, one calls ToBrep, one wraps a point, and five pass the Value through. The default case does nothing, so unknown goo types are silently dropped. This block fills most of the method and hides the part that actually rotates the camera.

I want the conversion to live in its own small method that handles one goo at a time. That method should say whether the goo was converted. The loop in SolveInstance then only adds what comes back. A static method with a bool result and an out parameter fits better than returning null and filtering nulls afterwards. Today a case such as GH_Curve adds gh_Curve.Value as it is, even if that Value happened to be null. A null-filter would quietly drop such an entry, while the bool makes "no case matched" the only reason an item is left out. The list stays exactly as it is built today, nulls included.

I also thought about a LINQ chain with Select and Where, since System.Linq is already imported. I decided against it for the same null reason, and because a plain foreach with one if matches the file's style better. The switch keeps its case order. A GH_Circle still goes through the circle branch and not some more general one, although with these sealed goo types the order probably does not matter. The comment about circles, rectangles, arcs, lines, boxes and points moves with the switch into the new method's summary. It still says that any goo type not listed is dropped.

The second awkward spot is choosing the view. The code first assigns doc.Views.ActiveView. Then, if hasViewport is true, it overwrites that with Rhino.RhinoDoc.ActiveDoc.Views.Find(ViewName, ignoreCase:true). It reaches the document through ActiveDoc again, even though doc was read from that same property a few lines earlier within the same solve. A single conditional expression picks one or the other and says directly what the inputs mean: a name means a case-insensitive lookup, no name means the active view. Reading ActiveView has no side effect, so not reading it when a name is given changes nothing. The comment that Find gives null for an unknown name, and that the null check ends the solve before rotation or redraw, still holds. I keep it beside the new expression.

The third spot is bbx. It copies the list reference into b and declares a default Box bbox, which it adds to boxs on every pass. It also declares a separate bbx variable and a second list, boxss. None of these are read after the loop; only bbxs is returned. The method can keep bbxs, start it at BoundingBox.Unset, and union in GetBoundingBox(false) for each item in a foreach. Box and BoundingBox are structs, and the lists are local, so dropping them has no visible effect. The summary above bbx still describes the new body exactly: merges into bbxs, quick box, and Unset for an empty list. It needs no change. The method name, its signature and its call site stay the same.

Things I am deliberately leaving alone: the early return when GetDataList fails, the default of 10.55 degrees, the sign logic trueOrFalse ? angle : -angle, the unconditional Redraw, the Guid, and the unused RhinoViewport and boundingBox locals. Those locals are outside what this cleanup targets, and the input and output registration does not move either. Saved definitions and wiring therefore stay compatible.

Take a first example: the geometry input carries one circle goo and one point goo, Run is true, no view name is connected, the angle is 10.55 and the direction flag is false. Today the switch yields a NURBS curve and a Point, so geometry has two items. bbx unions their two quick boxes, the active view is used, and the viewport turns by ToRadians(-10.55), about -0.184 radians. After the cleanup, the new method returns true twice with the same two objects, the conditional picks doc.Views.ActiveView, bbx returns the same union, and the rotation is the same -0.184 radians.

Now a second example: the input holds a goo of a type the switch does not list, and the view name is "top" while a view named "Top" exists. Today the default branch drops the goo, so geometry is empty and bbx returns BoundingBox.Unset. Then ActiveView is read and replaced by the result of Find, which is the Top view. After the cleanup, the conversion returns false, nothing is added, and bbx skips the loop and returns Unset. The conditional calls Find with ignoreCase true and gets the same Top view. If the name matched nothing, both versions reach the null check and return without redrawing.

Tests should cover the parts that are easy to break while restructuring. Each of the eleven goo kinds should produce the same GeometryBase type as before, for example a rectangle giving a NurbsCurve and a box giving a Brep. An unlisted goo should be left out. An empty geometry list should give BoundingBox.Unset from bbx. A named view should be found regardless of case, a missing name should fall back to the active view, and an unknown name should leave the viewport untouched.

The new conversion method is private and static, so no other file can come to depend on it. The component's public surface, the parameters, the category strings and the exposure stay exactly as they are. That is what makes this a pure readability change.

@@ -50,6 +50,54 @@
         {
         }
 
+        /// <summary>
+        /// Converts one Grasshopper geometry goo into a RhinoCommon GeometryBase. Circles, rectangles,
+        /// arcs and lines become NURBS curves, boxes become Breps and points are wrapped in a Point
+        /// object. Returns false for any goo type not listed here, so the caller drops it.
+        /// </summary>
+        private static bool ConvertGoo(IGH_GeometricGoo goo, out Rhino.Geometry.GeometryBase geometryBase)
+        {
+            switch (goo)
+            {
+                case GH_Circle gh_Circle:
+                    geometryBase = gh_Circle.Value.ToNurbsCurve();
+                    return true;
+                case GH_Rectangle gh_Rectangle:
+                    geometryBase = gh_Rectangle.Value.ToNurbsCurve();
+                    return true;
+                case GH_Arc gh_Arc:
+                    geometryBase = gh_Arc.Value.ToNurbsCurve();
+                    return true;
+                case GH_Line gh_Line:
+                    geometryBase = gh_Line.Value.ToNurbsCurve();
+                    return true;
+                case GH_Box gh_Box:
+                    geometryBase = gh_Box.Value.ToBrep();
+                    return true;
+                case GH_Surface gh_Surface:
+                    geometryBase = gh_Surface.Value;
+                    return true;
+                case GH_Point gh_Point:
+                    geometryBase = new Rhino.Geometry.Point(gh_Point.Value);
+                    return true;
+                case GH_Curve gh_Curve:
+                    geometryBase = gh_Curve.Value;
+                    return true;
+                case GH_Mesh gh_Mesh:
+                    geometryBase = gh_Mesh.Value;
+                    return true;
+                case GH_Brep gh_Brep:
+                    geometryBase = gh_Brep.Value;
+                    return true;
+                case GH_SubD gh_SubD:
+                    geometryBase = gh_SubD.Value;
+                    return true;
+                default:
+                    geometryBase = null;
+                    return false;
+            }
+        }
+
         //------------------------------------------------
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess da)
         { 
@@ -72,45 +120,10 @@
             // making sure all of them is RhinoCommon Geometrybase 
             foreach (IGH_GeometricGoo gii in giometryGoos)
             {
-                // Circles, rectangles, arcs and lines become NURBS curves, boxes become Breps and
-                // points are wrapped in a Point object. Any goo type not listed here is dropped.
-                switch (gii)
+                // Any goo type that ConvertGoo does not list is dropped.
+                if (ConvertGoo(gii, out Rhino.Geometry.GeometryBase converted))
                 {
-                    case GH_Circle gh_Circle:
-                        geometry.Add(gh_Circle.Value.ToNurbsCurve());
-                        break;
-                    case GH_Rectangle gh_Rectangle:
-                        geometry.Add(gh_Rectangle.Value.ToNurbsCurve());
-                        break;
-                    case GH_Arc gh_Arc:
-                        geometry.Add(gh_Arc.Value.ToNurbsCurve());
-                        break;
-                    case GH_Line gh_Line:
-                        geometry.Add(gh_Line.Value.ToNurbsCurve());
-                        break;
-                    case GH_Box gh_Box:
-                        geometry.Add(gh_Box.Value.ToBrep());
-                        break;
-                    case GH_Surface gh_Surface:
-                        geometry.Add(gh_Surface.Value);
-                        break;
-                    case GH_Point gh_Point:
-                        geometry.Add(new Rhino.Geometry.Point(gh_Point.Value));
-                        break;
-                    case GH_Curve gh_Curve:
-                        geometry.Add(gh_Curve.Value);
-                        break;
-                    case GH_Mesh gh_Mesh:
-                        geometry.Add(gh_Mesh.Value);
-                        break;
-                    case GH_Brep gh_Brep:
-                        geometry.Add(gh_Brep.Value);
-                        break;
-                    case GH_SubD gh_SubD:
-                        geometry.Add(gh_SubD.Value);
-                        break;
-                    default:
-                        break;
+                    geometry.Add(converted);
                 }
             }
 
@@ -134,14 +147,12 @@
             RhinoViewport viewport = new RhinoViewport();
             Rhino.Geometry.BoundingBox boundingBox = bbx(geometry);
 
-            Rhino.Display.RhinoView view = doc.Views.ActiveView;
-
-            if(hasViewport)
-            {
-                // The name is matched without regard to case. If no view has that name, Find gives
-                // null and the check below ends the solve before any rotation or redraw.
-                view = Rhino.RhinoDoc.ActiveDoc.Views.Find(ViewName,ignoreCase:true);
-            }
+            // A given name is matched without regard to case, otherwise the active view is used.
+            // If no view has that name, Find gives null and the check below ends the solve before
+            // any rotation or redraw.
+            Rhino.Display.RhinoView view = hasViewport
+                ? doc.Views.Find(ViewName, ignoreCase: true)
+                : doc.Views.ActiveView;
 
             if (view == null) return;
 
@@ -164,21 +175,12 @@
         /// </summary>
         private Rhino.Geometry.BoundingBox bbx( List<Rhino.Geometry.GeometryBase> geometry)
         {
-            List<Rhino.Geometry.GeometryBase> b = geometry;
-
-            Rhino.Geometry.Box bbox = new Rhino.Geometry.Box();
-            Rhino.Geometry.BoundingBox bbx = Rhino.Geometry.BoundingBox.Unset;
-            List<Rhino.Geometry.Box> boxs = new List<Rhino.Geometry.Box>();
-
             Rhino.Geometry.BoundingBox bbxs = Rhino.Geometry.BoundingBox.Unset;
-            List<Rhino.Geometry.Box> boxss = new List<Rhino.Geometry.Box>();
 
             //Getting the Bounding Box to set it as camera focus pouint 
-            for (int i = 0; i < b.Count; i++)
-            {
-                bbx = b[i].GetBoundingBox(false);
-                bbxs.Union(bbx);
-                boxs.Add(bbox);
+            foreach (Rhino.Geometry.GeometryBase item in geometry)
+            {
+                bbxs.Union(item.GetBoundingBox(false));
             }
 
             // return
